The switch only learns a new state from the value its callback returns. When the device is switched elsewhere, the driver cannot pass that on, and triggering the on or off event leaves the tracked state untouched, so the next toggle can request the state the device already has. After an action, neither the icon nor the event follows by itself.

Let drivers report and read the state. Tracked state, icon and on/off events should agree after actions, device reports and the existing event calls. The icon should also be set at UI initialization. Existing drivers must keep working, without duplicate events.

The class keeps two separate notions of what the switch is doing. One is switchState, the boolean that the toggle handlers negate. The other is switchEvent, an integer that is 1 after an on event and 2 after an off event, and that exists so the same event does not trigger twice in a row. Nothing ties them together. The action handlers write only the first, and switchEventOn and switchEventOff write only the second.

The sharpest consequence is in toggling. The comment in Switch_onExecutedToggle says so itself: the toggle sends the negated tracked state, which is right only while that state matches what the callback last returned. A device that is also operated from somewhere else breaks this assumption, and setSwitchState is private, so a driver that hears about the change has no way to correct it.

Take a switch built with currentState false. Somebody turns the device on by hand, and the driver calls switchEventOn. Under the present lines the on event triggers and switchEvent becomes 1, but switchState stays false. The next toggle passes true to the callback, so the device is told to turn on when it is on already. With the new lines switchEventOn also tracks true, so that toggle passes false.

The second example is a plain on action on the same fresh switch. Today the handler invokes the callback with true and stores the result, and that is all. If the driver calls updateUI inside the callback, the tracked state is still false at that moment, because the assignment happens only after the callback returns, so the icon is drawn for the old state. Under the new lines the returned true is tracked, the icon is redrawn after that, and the on event triggers if it exists and on was not the last state announced.

I want one path that every source of a new state goes through. applySwitchState is that path: it tracks the value, refreshes the icon and announces the event. The four action handlers reach it through requestSwitchState, which invokes the callback and applies what comes back. Drivers reach it through a public reportSwitchState, which does not invoke the callback, because a report from the device must not turn into a command sent back to it.

Making setSwitchState public would be the smaller alternative. It would fix the toggle but leave the driver to remember updateUI and the right event method after every change, in the right order. That is the awkwardness that lets the state, icon and events drift apart now, so I would rather not put it in the public surface. I do add a read-only isSwitchedOn, since a driver otherwise has to keep its own copy of a value the switch already holds.

switchEventOn and switchEventOff have to stay, as drivers probably call them from their callbacks or feedback code. They keep their names and their rule about repeated calls, and now track the state as well. A driver that calls switchEventOn in its callback and then returns true gets one event, not two: the first call announces on, and the later application of the returned value finds on already announced.

The integer becomes a nullable boolean, announcedState. It carries the same three situations, nothing yet, on and off, and can be compared directly with the state being announced. Null keeps the rule that the first call always triggers, even when the reported value equals the state given to the constructor. Both directions can then share announceSwitchState instead of repeating themselves with different numbers.

Order matters in that method. The present code triggers first and records afterwards. If triggering leads synchronously to another action, the inner off would record 2 and the outer call would then overwrite it with 1. This matters more once actions trigger events on their own, so I look the event up, record the state and trigger last. A missing event still throws from switchEventOn, before anything is recorded as announced. The one cost is that a trigger which itself throws counts as announced.

The automatic path must not introduce failures for drivers that use only part of the class. A driver may create actions without events or UI properties, and its actions work today. So applySwitchState returns quietly when no switch is needed or when the event is absent, and trackSwitchState redraws the icon only once establishSwitchProperties has finished. I use a flag there, set after the last property is created, because these lines only index Properties and I do not want to assume what else that collection offers.

At startup initializeUI sets the visibility and the label but not the icon, so a switch constructed as on shows no matching icon until the driver asks for one. Calling updateUI there closes that gap. I put it ahead of the visibility value so the control does not become visible before its icon is chosen. The requirement that the properties exist first now covers the icon too, and since they are created together that should ask nothing new of drivers.

A callback that reports states while it runs is also worth settling. The returned value is applied last, so it wins, which fits the constructor's description of it as the resulting state. A driver that returns false to mean that the command failed, while the device is really on, will now see an off event as well as a wrong tracked state. That driver already misleads the toggle today, but the effect becomes more noticeable.

I do not add locking. The present accessors take none, and holding a lock while a callback or a trigger runs invites deadlocks. If a driver receives device feedback on a different thread from the actions, it still has to be checked whether the two can overlap, and the driver is the better place to put them in sequence.

Tests should pin down the toggle after a report: construct with false, report true, toggle, and expect the callback to receive false. The same should hold after switchEventOn. Others worth having are that a report never invokes the callback, that repeated reports of one value trigger a single event, that a callback calling the event method itself yields one event, that an action works with neither events nor properties established, and that initializeUI sets the icon for both starting states.

@@ -68,13 +68,18 @@
 	/// </summary>
 	private bool switchState;
 	/// <summary>
-	/// track the value of the switch event
-	/// </summary>
-	private int switchEvent;
+	/// the state the last on or off event announced, null until the first event is triggered
+	/// </summary>
+	private bool? announcedState;
+	/// <summary>
+	/// true once establishSwitchProperties has created the UI properties
+	/// </summary>
+	private bool propertiesEstablished;
 
 	/// <summary>
 	/// The callback passed as func receives the requested on/off value and returns the resulting
-	/// state, which becomes the tracked switch state.
+	/// state, which becomes the tracked switch state. The icon and the on/off events follow that
+	/// state; changes made at the device itself are passed in through reportSwitchState.
 	/// </summary>
 	public CPLLCSDKExtensionSwitch(ICPLLCOwner owner, string switchType, bool needsSwitch, bool currentState, handleSwitch func)
 	{
@@ -220,6 +225,14 @@
 	}
 
 	/// <summary>
+	/// the tracked state of the switch, on (true) or off (false)
+	/// </summary>
+	public bool isSwitchedOn
+	{
+		get { return getSwitchState(); }
+	}
+
+	/// <summary>
 	/// injects the property used to control the UI light control
 	/// This will override the default switch icons and lables with
 	/// specialized ones so it fits the need of the driver
@@ -242,6 +255,9 @@
 
 	    //establish the default switch properties
 		getOwner().Properties[this.prVisibleToggle] = new SOLNOTECProperty<bool>(getOwner().Entity, this.prVisibleToggle, null, null, null, null, isTesting: false, traceIn: true, traceOut: false);
+
+		//from here on the icon can follow the tracked state
+		propertiesEstablished = true;
 	}
 
 	private bool getSwitchState()
@@ -252,6 +268,53 @@
 	private void setSwitchState(bool value)
 	{
 		switchState = value;
+	}
+
+	/// <summary>
+	/// Call this when the device reports its own state, for example after it was switched by hand.
+	/// The tracked state, the icon and the on/off events follow the report; the switch callback
+	/// is not invoked.
+	/// </summary>
+	public void reportSwitchState(bool isOn)
+	{
+		onConsole?.Invoke($"reportSwitchState {getSwitchBase()} {isOn}");
+
+		applySwitchState(isOn);
+	}
+
+	/// <summary>
+	/// asks the driver for a state and applies the state it answers with
+	/// </summary>
+	private void requestSwitchState(bool requested)
+	{
+		// The callback may report states itself while it runs; the value it returns is applied
+		// last and wins.
+		applySwitchState(getSwitchImplementation().Invoke(requested));
+	}
+
+	/// <summary>
+	/// the one path for a new state: track it, show it and announce it
+	/// </summary>
+	private void applySwitchState(bool value)
+	{
+		trackSwitchState(value);
+
+		//a driver may use the actions without having established the events
+		if (!isSwitchNeeded() || !getOwner().Events.ContainsKey(getSwitchEventName(value)))
+			return;
+
+		announceSwitchState(value);
+	}
+
+	/// <summary>
+	/// tracks the state and lets the icon follow it when there is one
+	/// </summary>
+	private void trackSwitchState(bool value)
+	{
+		setSwitchState(value);
+
+		if (propertiesEstablished)
+			updateUI();
 	}
 
 	/// <summary>
@@ -309,45 +372,62 @@
 		getOwner().Events[this.evOn] =  new SOLNOTECEvent (getOwner().Entity, this.evOn, getSwitchBase() + "GroupOn", enabled: true);
 	}
 
-	private int getSwitchEvent()
-	{
-		return switchEvent;
-	}
-
-	private void setSwitchEvent(int value)
-	{
-		switchEvent = value;
-	}
-
-	/// <summary>
-	/// A trigger fires only on a change: switchEvent is 1 after on and 2 after off, and starts at 0
-	/// so the first call always fires.
+	private bool? getAnnouncedState()
+	{
+		return announcedState;
+	}
+
+	private void setAnnouncedState(bool? value)
+	{
+		announcedState = value;
+	}
+
+	private string getSwitchEventName(bool value)
+	{
+		return value ? this.evOn : this.evOff;
+	}
+
+	/// <summary>
+	/// A trigger fires only on a change: announcedState holds the state of the last event and
+	/// starts as null so the first call always fires.
+	/// </summary>
+	private void announceSwitchState(bool value)
+	{
+		if (getAnnouncedState() == value)
+			return;
+
+		// Throws if establishSwitchEvents has not created the event, which it skips when the
+		// switch is not needed. Nothing is recorded as announced in that case.
+		var switchedEvent = getOwner().Events[getSwitchEventName(value)];
+
+		// Recorded before the trigger, because the trigger may lead to another switch action and
+		// the state announced by that one must not be overwritten afterwards.
+		setAnnouncedState(value);
+		switchedEvent.Trigger();
+	}
+
+	/// <summary>
+	/// Tracks the switch as on and triggers the on event unless on was announced last. The events
+	/// must exist; reportSwitchState does the same without that requirement.
 	/// </summary>
 	public void switchEventOn()
 	{
-		if (getSwitchEvent() != 1)
-		{
-			// Throws if establishSwitchEvents has not created the event, which it skips when the
-			// switch is not needed.
-			getOwner().Events[this.evOn].Trigger();
-		}
-
-		setSwitchEvent(1);
-	}
-
+		trackSwitchState(true);
+		announceSwitchState(true);
+	}
+
+	/// <summary>
+	/// Tracks the switch as off and triggers the off event unless off was announced last.
+	/// </summary>
 	public void switchEventOff()
 	{
-		if (getSwitchEvent() != 2)
-		{
-			getOwner().Events[this.evOff].Trigger();
-		}
-
-		setSwitchEvent(2);
-	}
-
-	/// <summary>
-	/// Like updateUI this returns when no switch is needed; otherwise the visibility and label
-	/// properties must exist before it is called.
+		trackSwitchState(false);
+		announceSwitchState(false);
+	}
+
+	/// <summary>
+	/// Like updateUI this returns when no switch is needed; otherwise the icon, visibility and
+	/// label properties must exist before it is called.
 	/// </summary>
 	public void initializeUI()
 	{
@@ -359,13 +439,16 @@
 
 		//because driver is statred up there is no reason not to go ahead and spit out all the properties for the
 		//UI light control when the driver starts up
+		//the icon goes first so the control does not become visible without it
+		updateUI();
 		((SOLNOTECProperty<bool>)getOwner().Properties[this.prVisibleToggle]).Value = isSwitchNeeded();
 		((SOLNOTECProperty<string>)getOwner().Properties[this.prLabelToggle]).Value =  getSwitchBase() ?? string.Empty;		
 	}
 
 	/// <summary>
 	/// Only the icon changes here, based on the tracked state; the visibility and label set in
-	/// initializeUI are left as they are.
+	/// initializeUI are left as they are. It runs whenever a state is tracked once the properties
+	/// exist, so a driver needs to call it only to redraw the icon.
 	/// </summary>
 	public void updateUI()
 	{
@@ -383,7 +466,7 @@
 	/// </summary>
 	private void Switch_onExecutedTrueFalse(string path, IDictionary<string, Crestron.DeviceDrivers.EntityModel.Data.DriverEntityValue> arguments)
 	{
-		setSwitchState(getSwitchImplementation().Invoke(true));
+		requestSwitchState(true);
 	}
 
 	/// <summary>
@@ -391,7 +474,7 @@
 	/// </summary>
 	private void Switch_onExecutedFalse(string path, IDictionary<string, Crestron.DeviceDrivers.EntityModel.Data.DriverEntityValue> arguments)
 	{
-		setSwitchState(getSwitchImplementation().Invoke(false));
+		requestSwitchState(false);
 	}
 
 	/// <summary>
@@ -399,9 +482,9 @@
 	/// </summary>
 	private void Switch_onExecutedToggle(string path, IDictionary<string, Crestron.DeviceDrivers.EntityModel.Data.DriverEntityValue> arguments)
 	{
-		// The toggle sends the negated tracked state, so it stays correct only while switchState
-		// reflects what the callback last returned.
-		setSwitchState(getSwitchImplementation().Invoke(!getSwitchState()));
+		// The toggle sends the negated tracked state, so a driver must report changes made at the
+		// device for it to stay correct.
+		requestSwitchState(!getSwitchState());
 	}
 
 	/// <summary>
@@ -409,7 +492,7 @@
 	/// </summary>
 	private void Group_onExecutedToggle(string path, IDictionary<string, Crestron.DeviceDrivers.EntityModel.Data.DriverEntityValue> arguments)
 	{
-		setSwitchState(getSwitchImplementation().Invoke(!getSwitchState()));
+		requestSwitchState(!getSwitchState());
 	}
 }
 }
